Once an enemy reaches the King, he does not take the damage it should deal him, for two reasons.

First, each blow is rounded on its own. A weak enemy whose damage comes to under half a point after the King's armor never hurts him at all. Others lose or gain a fraction on every single blow.

Second, an enemy is pulled off the King the moment a hero steps a little nearer, so a hero standing by can spare him.

Wanted: blows on the King should add up to what the enemy's stats say, and an enemy already hitting the King should stay on him while he is in range.

When a chasing enemy has an opponent in range and its attack wait has run out, `Update` applies one blow. If the opponent is the King, the blow is `Mathf.RoundToInt(AttackDamage * (1 - Opponent.Armor))`, taken off his `HitPoints`. Each blow is rounded on its own, and nothing of the fraction survives to the next blow.

That matters most for weak enemies against an armored King. Take an enemy whose `AttackDamage` is 1 against a King whose `Armor` is 0.6. Each blow is worth 0.4, which rounds to 0. The enemy can stand at the King for the whole level and he loses nothing.

It also skews stronger blows. With `AttackDamage` 10 and `Armor` 0.25, each blow is worth 7.5. `Mathf.RoundToInt` sends halves to the even number, so every blow costs the King 8, half a point more than the stats say, on every blow.

The second cause lies in `FindOpponent`. It picks a fresh opponent every frame, out of all the units on the grid's tiles. Only an enemy whose `PriorityStat` is above 1 has a rule for the King; for every other enemy the nearest unit in range wins. So an enemy with `PriorityStat` 1 that is already hitting the King at 1.2 tiles turns to a hero who steps in at 1.0 tiles. A hero has no hit points and only holds an enemy up, so that switch simply spares the King.

The class is "an enemy unit that chases the King". Once it has caught him, giving him up for a nearer hero works against what the class is for.

For the damage, I keep a running amount owed to the King on each enemy. Every blow adds what the armor lets through. The King then loses that amount rounded to a whole point, and the rounded amount is taken off what is owed. The leftover, positive or negative, carries into the next blow.

I keep `Mathf.RoundToInt` rather than switching to flooring. Because the owed amount starts at zero, an enemy's first blow on the King costs exactly what it costs today. Any check that looks at the King's hit points after a single blow still holds. Flooring would turn that first 7.5 blow into 7 and change results no one asked to change.

In the 0.4 example, five blows leave the owed amount at 0.4, -0.2, 0.2, -0.4 and about 0. The King loses 0, 1, 0, 1, 0: two points over five blows, which matches five times 0.4. In the 7.5 example, the blows now cost 8, 7, 8, 7, averaging 7.5. When armor lets through a whole number, nothing is carried and every blow is the same as now. Float error in cases like 10 times 0.8 leaves only a tiny leftover, nowhere near a rounding boundary.

I put the blow in its own private method on the enemy. It takes the King, so it reads his `Armor` directly rather than through the `Opponent` property. `Update` just calls it where it used to subtract inline. The attack wait, the `Attacking` flag and the stomp count are untouched. The owed amount is never reset, not even when a fight ends. That way, across an enemy's whole life the King loses exactly the sum of what its blows were worth. Resetting it whenever the enemy turned away would throw fractions away again, and a leftover of at most half a point matters little either way.

For the targeting, `Opponent` already holds last frame's choice when `FindOpponent` runs, because `Update` assigns the result only after the call returns. So the rule needs no new state.

Today the early return is for a King in range when `PriorityStat` is above 1. I widen it to also cover the case where the King is the unit the enemy hit at last frame. The range test stays part of that condition. So the enemy keeps at the King only while he really is within `Range`. Once he steps out, the nearest-unit search takes over as before.

I considered making every opponent sticky, heroes included. I rejected it. An enemy held by a hero with the King coming nearer would then stay on the hero for good, which works against the King-chasing purpose this change serves. Only the King is worth holding on to.

Some cases stay as they are. On first contact `Opponent` is null, so the nearest unit is picked exactly as now. The same happens right after a freeze or a stun: `Update` sets `Opponent` to null when the enemy is frozen, stunned or not chasing, so a stunned enemy that wakes up chooses afresh. An idle enemy never reaches `FindOpponent` at all.

An enemy with `PriorityStat` above 1 behaves exactly as before, since it already always took the King when he was in range. An enemy fighting a hero still turns to the King only if he is the nearest unit. The stomp is unaffected: `Attacking` stays true throughout, so `stompWait` keeps counting while the enemy stays on the King.

Two doc comments become incomplete, so I amend them. The `Update` summary now says that the fractions of the King's damage add up from blow to blow. The `FindOpponent` summary now says that an enemy that hit at the King last frame keeps at him while he is in range, even if a hero comes nearer.

The subclasses that override `Update` probably call the base method and so get both behaviours. If any of them hurts the King on its own, that still has to be checked, but nothing here changes what it receives. Nothing outside the class needs to change: no public member is renamed or added. The King's `HitPoints` stays the only thing the blow writes, and callers that read an enemy's `HitPoints`, `StartHitPoints`, `PriorityStat` or `State_` see what they see today.

Tests should pin down a few cases:
- The 0.4 case over five blows: the King loses two points, not zero.
- A first blow worth 7.5 still costs 8.
- A whole-number blow is unchanged on every hit.
- An enemy with `PriorityStat` 1 that is hitting the King keeps doing so after a hero moves nearer, but still picks the nearer hero on first contact.

@@ -56,6 +56,11 @@
 	private float hitPointsMultiplier;
 	private float attackWait;
 	private float stompWait;
+	/// <summary>
+	/// Damage owed to the King: what his armor let through of the enemy's blows, less the whole
+	/// points he has lost to them. It carries from blow to blow so that the fractions add up.
+	/// </summary>
+	private float kingDamageOwed;
 	private int tilesBeforeShout = Random.Range(1, SHOUT_TILES + 1);
 
 	/// <summary>
@@ -134,9 +139,9 @@
 
 	/// <summary>
 	/// A chasing enemy with a hero or the King in range stands and hits him every AttackSpeed
-	/// seconds: the King loses the damage his armor lets through, while a hero, who has no hit
-	/// points, only holds it up. Otherwise it walks on. One that stomps stomps every STOMP_INTERVAL
-	/// seconds of the fight.
+	/// seconds: the King loses the damage his armor lets through, with the fractions of it adding
+	/// up from blow to blow, while a hero, who has no hit points, only holds it up. Otherwise it
+	/// walks on. One that stomps stomps every STOMP_INTERVAL seconds of the fight.
 	/// </summary>
 	public override void Update()
 	{
@@ -148,7 +153,7 @@
 			attackWait = AttackSpeed;
 			if (Opponent is King)
 			{
-				((King)Opponent).HitPoints -= Mathf.RoundToInt(AttackDamage * (1 - Opponent.Armor));
+				HitKing((King)Opponent);
 			}
 		}
 		stompWait = Attacking && stomps ? stompWait + Time.deltaTime : 0;
@@ -167,6 +172,19 @@
 	}
 
 	/// <summary>
+	/// One blow at the King: he loses the damage his armor lets through, rounded to a whole point,
+	/// and what the rounding took or gave is settled on the next blow, so that an enemy whose blows
+	/// come to less than half a point each still wears him down.
+	/// </summary>
+	private void HitKing(King king)
+	{
+		kingDamageOwed += AttackDamage * (1 - king.Armor);
+		int damage = Mathf.RoundToInt(kingDamageOwed);
+		kingDamageOwed -= damage;
+		king.HitPoints -= damage;
+	}
+
+	/// <summary>
 	/// One of the Language lines of the enemy's kind, taken at random.
 	/// </summary>
 	private string RandomShout()
@@ -182,7 +200,8 @@
 
 	/// <summary>
 	/// The nearest hero or King in range; an enemy whose PriorityStat is above 1 goes for the King
-	/// whenever he is in range.
+	/// whenever he is in range, and one that hit at the King last frame keeps at him while he is in
+	/// range, though a hero may come nearer.
 	/// </summary>
 	private Warrior FindOpponent()
 	{
@@ -196,7 +215,7 @@
 				continue;
 			}
 			float distance = (unit.Position2D - Position2D).sqrMagnitude;
-			if (unit is King && PriorityStat > 1 && distance <= Range * Range)
+			if (unit is King && (PriorityStat > 1 || unit == Opponent) && distance <= Range * Range)
 			{
 				return unit;
 			}
